Reopening the stakes window always throws away the level the player had chosen and goes back to the chip-based default. Add an inspector option, off by default, to reopen at the last chosen level while the player's chips still cover its minimum buy-in.

When the window is enabled again after its first load, OnEnable assigns _currentIndex from CheckDefaultTable without looking at what it already holds. The component survives being disabled, so the field still carries the level the player left, and that choice is overwritten before BtnCommon runs. Someone who deliberately plays below the default has to move the control again on each visit.

I want this as a serialized bool that starts off, because recomputing the default is a reasonable policy and existing scenes should keep it until somebody ticks the box. Simply dropping the assignment would be shorter, but it would change every window and could reopen on a level the player can no longer pay for. So the old level is kept only when the option is on and the chips reach BuyinMin for that level; otherwise CheckDefaultTable decides as it does now. No extra storage is needed, since _currentIndex is already the remembered value. It lasts only as long as this component instance, which seems enough for closing and reopening a window.

Suppose the player leaves on level 1 and CheckDefaultTable would return 3. Today the window comes back at 3. With the option on and enough chips for level 1 it comes back at 1, and with the option off it still comes back at 3. If the player leaves on level 7 and then loses chips until they fall below that level's minimum, the result is the default in both settings. Chips exactly equal to the minimum count as enough, so the level is kept.

The first enable is untouched, because this branch is skipped while _isFirstLoad is true and there is no earlier choice to keep. _preIndex is still derived from whichever level wins, and BtnCommon still follows. The header comment and the one in OnEnable both say that re-enabling repeats the default, so both need the exception. A test should pin down the option off, the option on with an affordable level, the exact-minimum case, and the fallback when chips are short.

@@ -1,7 +1,8 @@
 /*
  * Chooses a table stake level from 0 to 12 and shows its stakes and buy-in range through an
  * IViewStakes taken from the view transform. Start picks a default level from the player's chips,
- * and later enables repeat that because Start runs once. Slider drags go through CheckMovement,
+ * and later enables repeat that because Start runs once, unless _keepLastSelection is on and the
+ * chips still cover the level left selected. Slider drags go through CheckMovement,
  * which snaps to a segment of _rangeArray, and plus/minus go through the button handlers. Every
  * path ends in RefreshStakes, which also stores the level in GameData.CurrentSelectedTableStakes
  * for the buy-in window to read.
@@ -33,6 +34,14 @@
     private Image _spriteIncre;
     [SerializeField]
     private Image _spriteDecre;
+
+    //Option
+    /// <summary>
+    /// When on, re-enabling the window keeps the level the player left selected, as long as the
+    /// chips still cover its minimum buy-in. When off, the default level is picked every time.
+    /// </summary>
+    [SerializeField]
+    private bool _keepLastSelection = false;
 
     //Range
     private const int RANGE_MIN = 0;
@@ -69,8 +78,13 @@
         if (!_isFirstLoad)
         {
             // On the first enable Start does this work, since Start runs after OnEnable;
-            // re-enabling recomputes the default from the current chip count.
-            _currentIndex = CheckDefaultTable();
+            // re-enabling recomputes the default from the current chip count, except when the
+            // last level may be kept and is still affordable.
+            bool isAffordable = DataManager.instance.mMyInfo.chip >= DataDIc.GetBuyInMoney(_currentIndex).BuyinMin;
+            if (!_keepLastSelection || !isAffordable)
+            {
+                _currentIndex = CheckDefaultTable();
+            }
             _preIndex = _currentIndex - 1;
 
             BtnCommon();
